Code that needs a value for a plate feature depending on its kind (contour, edge, shortening, vertex, or plain plate feature) has no good way to get one. The existing visitor entry point returns nothing, so the answer has to be smuggled out through visitor state, and the visitor contract is not specific to plate features. The alternative is a chain of type tests that silently misses kinds. We want plate features to offer a typed, per-kind dispatch that hands a result straight back, can be written for plate features alone, and allows a common fallback. Existing visitors must behave exactly as today.

Every class here takes part in double dispatch through Accept, and each body is a single call: a plain PlateFeat calls visit_PlateFeat, an edge calls visit_PlateFeatEdge, a shortening calls visit_PlateFeatShortening, and so on. The selection works well. What is awkward is everything around it: Accept is declared void and takes an IVisitor, so the only thing a caller can do with the selection is cause a side effect.

Many questions about a plate feature are questions with an answer: which label to show, which category to export, which number to use for a given kind. To get an answer through Accept, the visitor has to store it in a field and the caller has to read that field afterwards. If the same visitor object is used for several features and one of its methods forgets to assign the field, the caller reads the value left over from the previous feature, and nothing signals the mistake.

The second cost is the width of the contract. IVisitor is the general visitor, and the base implementation forwards visit_PlateFeat to visit_FeatureObject, so it clearly reaches beyond plate features. Someone who cares about five classes therefore either implements an interface that probably has a method per object class, or derives from that base and inherits fallbacks that lead out of the plate feature family.

The usual escape is a chain of type tests, and the program already has one that checks for PlateFeatShortening in an else-if. That reads fine while it is short, but it repeats a decision the classes already make about themselves, it depends on testing derived classes before their bases, and a kind that was left out simply falls off the end.

So I want a second dispatch that covers only the classes defined here and returns a value. The shape is a generic interface, IPlateFeatVisitor, with one method for PlateFeat and one for each of the four subclasses, and a virtual method on PlateFeat that each subclass overrides. The method names follow the existing visit_ pattern, so anyone who knows Accept can read the new one without explanation.

I considered changing Accept itself to return something. That would break every override of it, and classes such as PlateContourNotch and PlateFeatWeldPreparation do override it with a void return. I also considered one method on PlateFeat that switches on Type(). It would put knowledge of all the subclasses into the base, and a class with its own type code, as PlateFeatVertFillet probably has, would miss the vertex case unless the switch fell back to IsKindOf. Virtual overrides get inheritance right with no extra logic.

The name needs some thought. Calling the new method Accept as well would be legal, but passing a PlateFeat's Accept an object implementing both visitor interfaces would then silently pick the new method over the inherited one, and any lookup of Accept by name alone would find two candidates. AcceptPlateFeat avoids both problems and says which family it is about. The existing Accept methods keep their signatures and their bodies, so whatever reaches them today is unaffected.

Derived classes outside these five deserve a clear rule. PlateContourNotch and PlateFeatVertFillet derive from PlateFeatVertex, and PlateFeatWeldPreparation derives from PlateFeatEdge. Without any change of their own they inherit the nearest override, so a notch arrives as a vertex feature and a weld preparation as an edge feature. I think that is the right default for a family-level question, and a visitor that needs the finer distinction can still test the object it receives. Because this differs from Accept, which those classes override individually, the documentation on the interface has to say so.

Writing all five methods is tedious when only one kind is special, so I also want an abstract base, PlateFeatVisitorBase. Its four subclass methods forward to visit_PlateFeat, and visit_PlateFeat itself is abstract. Leaving it abstract is deliberate: a default that returned null or zero would bring back the silent gap I am trying to close. An author who wants the compiler to demand an answer for every kind implements the interface directly instead.

Take a visitor that yields the string "feature" from visit_PlateFeat and "shortening" from visit_PlateFeatShortening, with nothing else overridden. Given a PlateFeatShortening, today's Accept calls visit_PlateFeatShortening and returns nothing, so the text has to be fetched from the visitor. With the new method the call returns "shortening" directly. Given a PlateFeatContour, the contour override calls visit_PlateFeatContour, the base forwards that to visit_PlateFeat, and the caller gets "feature".

With numbers the stale value problem shows more plainly. Suppose a visitor writes 2 into a field for edges and does nothing for vertices. Run through Accept on an edge and then on a vertex, the field reads 2 both times. In the new form the vertex method has to return something, so the second call gives either a value chosen for vertices or whatever visit_PlateFeat supplies, never the leftover from the edge.

The result type parameter can be covariant, since it only appears as a return type. A visitor producing strings can then be passed where one producing objects is expected, at no cost to implementers. On null, I keep to what Accept does: the visitor is dereferenced straight away, so a null argument fails at the call with the ordinary null reference exception. Exceptions thrown inside a visitor method pass through to the caller, because nothing in the dispatch catches them.

Besides the code, the overview comment at the top of the file has to change. It describes Accept as the way an object is sent to the visitor method for its concrete class, and it should mention the second route and how it differs. No new import is needed, and the types belong in the same namespace ahead of PlateFeat, where a reader meets the contract before the classes that use it.

A test should pin the mapping first: each of the five classes reaches its own method and no other, and the value returned is the one that method produced. It should then check that PlateFeatVisitorBase sends all four subclasses to visit_PlateFeat when nothing is overridden, and that a class derived from PlateFeatVertex arrives at visit_PlateFeatVertex. Finally, an IVisitor passed to Accept should still see the same calls as before. Building these objects probably needs a live model, so the cases likely belong with whatever integration tests already create plate features.

@@ -3,7 +3,10 @@
  * for contour, edge, shortening and vertex features. Each class returns its own type code from
  * Type(). IsKindOf answers true for that code and otherwise defers to its base, so a subclass also
  * reports as PlateFeat and as any type FeatureObject accepts. Accept sends the object to the
- * visitor method for its concrete class. The Dispose overrides add no cleanup of their own and
+ * visitor method for its concrete class. AcceptPlateFeat makes the same choice for an
+ * IPlateFeatVisitor, which knows only the five classes here, and returns the visitor's result;
+ * classes derived elsewhere arrive there as the nearest of the five unless they override it.
+ * The Dispose overrides add no cleanup of their own and
  * always pass control to the base Dispose inside a finally block. GetPlate and GetPolygon forward
  * to overloads that take one more argument, using fixed values for it.
  */
@@ -18,6 +21,70 @@
 namespace Autodesk.AdvanceSteel.Modelling
 {
   /// <summary>
+  /// Computes a result for a plate feature, with one method per kind of feature. Pass an
+  /// implementation to PlateFeat.AcceptPlateFeat, which picks the method and returns its result.
+  /// A class derived from one of these kinds arrives as that kind, unless it overrides
+  /// AcceptPlateFeat itself.
+  /// </summary>
+  /// <typeparam name="TResult">Type of the value computed for a feature.</typeparam>
+  public interface IPlateFeatVisitor<out TResult>
+  {
+    /// <summary>
+    /// Receives plate features that belong to none of the four kinds below.
+    /// </summary>
+    TResult visit_PlateFeat(PlateFeat obj);
+    /// <summary>
+    /// Receives contour features.
+    /// </summary>
+    TResult visit_PlateFeatContour(PlateFeatContour obj);
+    /// <summary>
+    /// Receives edge features.
+    /// </summary>
+    TResult visit_PlateFeatEdge(PlateFeatEdge obj);
+    /// <summary>
+    /// Receives shortenings.
+    /// </summary>
+    TResult visit_PlateFeatShortening(PlateFeatShortening obj);
+    /// <summary>
+    /// Receives vertex features.
+    /// </summary>
+    TResult visit_PlateFeatVertex(PlateFeatVertex obj);
+  } // IPlateFeatVisitor interface
+
+  /// <summary>
+  /// Starting point for visitors that treat only some kinds specially. Each kind that is not
+  /// overridden is handed to visit_PlateFeat, which every visitor has to supply.
+  /// </summary>
+  /// <typeparam name="TResult">Type of the value computed for a feature.</typeparam>
+  public abstract class PlateFeatVisitorBase<TResult> : IPlateFeatVisitor<TResult>
+  {
+    /// <summary>
+    /// Gives the result for plain plate features and for every kind without its own override.
+    /// </summary>
+    public abstract TResult visit_PlateFeat(PlateFeat obj);
+
+    public virtual TResult visit_PlateFeatContour(PlateFeatContour obj)
+    {
+      return visit_PlateFeat(obj);
+    }
+
+    public virtual TResult visit_PlateFeatEdge(PlateFeatEdge obj)
+    {
+      return visit_PlateFeat(obj);
+    }
+
+    public virtual TResult visit_PlateFeatShortening(PlateFeatShortening obj)
+    {
+      return visit_PlateFeat(obj);
+    }
+
+    public virtual TResult visit_PlateFeatVertex(PlateFeatVertex obj)
+    {
+      return visit_PlateFeat(obj);
+    }
+  } // PlateFeatVisitorBase class
+
+  /// <summary>
   /// Managed representation of a PlateFeat object in AdvanceSteel.
   /// </summary>
   public partial class PlateFeat : FeatureObject
@@ -79,6 +146,17 @@
       // Double dispatch: the visitor receives this object through its PlateFeat-specific method,
       // so it can treat plate features differently without casting.
       visitor.visit_PlateFeat(this);
+    }
+
+    /// <summary>
+    /// Sends this object to the visitor method for its kind and returns what that method returns.
+    /// Each subclass below overrides it, so callers need no type tests of their own.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the value the visitor computes.</typeparam>
+    /// <param name="visitor">Visitor that computes the value.</param>
+    public virtual TResult AcceptPlateFeat<TResult>(IPlateFeatVisitor<TResult> visitor)
+    {
+      return visitor.visit_PlateFeat(this);
     }
 
     #region Freeing unmanaged resources
@@ -145,6 +223,14 @@
       visitor.visit_PlateFeatContour(this);
     }
 
+    /// <summary>
+    /// Returns the visitor's result for contours.
+    /// </summary>
+    public override TResult AcceptPlateFeat<TResult>(IPlateFeatVisitor<TResult> visitor)
+    {
+      return visitor.visit_PlateFeatContour(this);
+    }
+
     #region Freeing unmanaged resources
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool bDisposing)
@@ -208,6 +294,14 @@
       visitor.visit_PlateFeatEdge(this);
     }
 
+    /// <summary>
+    /// Returns the visitor's result for edge features, including classes derived from this one.
+    /// </summary>
+    public override TResult AcceptPlateFeat<TResult>(IPlateFeatVisitor<TResult> visitor)
+    {
+      return visitor.visit_PlateFeatEdge(this);
+    }
+
     #region Freeing unmanaged resources
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool bDisposing)
@@ -268,6 +362,14 @@
       visitor.visit_PlateFeatShortening(this);
     }
 
+    /// <summary>
+    /// Returns the visitor's result for shortenings.
+    /// </summary>
+    public override TResult AcceptPlateFeat<TResult>(IPlateFeatVisitor<TResult> visitor)
+    {
+      return visitor.visit_PlateFeatShortening(this);
+    }
+
     #region Freeing unmanaged resources
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool bDisposing)
@@ -336,6 +438,14 @@
       visitor.visit_PlateFeatVertex(this);
     }
 
+    /// <summary>
+    /// Returns the visitor's result for vertex features, including classes derived from this one.
+    /// </summary>
+    public override TResult AcceptPlateFeat<TResult>(IPlateFeatVisitor<TResult> visitor)
+    {
+      return visitor.visit_PlateFeatVertex(this);
+    }
+
     #region Freeing unmanaged resources
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool bDisposing)
